The routine that picks each tab's icon and title repeats the same fifteen-line decision eleven times, once per tab. Each copy reads the display mode, chooses between the two icon variants, and decides whether to clear the icon or the title. Changing that rule, or adding a tab, means editing every copy identically, and the copies can quietly drift apart. The rule should live in one place, and each tab should only name its icon pair and title. Every tab must look exactly as it does today in Icon, Title and combined mode.

Today ApplyTabIconAndTitle reads the display mode once from settings, with the IconTitle name as the fallback. It then walks an else-if chain that compares the page's AutomationId against localized resource names. Inside every matching branch sits the same three-way decision. When the mode equals EnmTabIconTitle.Icon, the branch sets IconImageSource to one of two icons, picked by IsDarkThemeActive(true), and sets Title to null. When the mode equals EnmTabIconTitle.Title, it sets IconImageSource to null and sets Title to GetResourceLng of a tab-specific key with StringTable.GetString18() as the second argument. Any other mode sets both. There are eleven branches, and only three things differ between them: the dark icon, the light icon and the title key.

That repetition is the weakness. The mode rule is written out eleven times. An explanatory comment about IsDarkThemeActive(true) also preferring the first icon when Defaults.QE is false appears only in the first branch, although it applies to all of them. A future change to the rule, such as a new mode or a different way of choosing the icon variant, has to be made identically in eleven places, and nothing catches a missed one. The Mc and MD branches already share the same icon pair and differ only in their title keys. That shows how easy it is to misread which copy belongs to which tab.

I want the rule in one private helper that takes the page, the mode and the three per-tab values. Each branch then shrinks to a single call. The matching conditions stay exactly as they are, including the MG branch, which accepts its id without the suffix and pairs it with Mf. That keeps the order of evaluation and the first-match-wins behaviour unchanged, and it keeps this refactor from mixing in any change to which page matches which tab.

I considered a data table of tab entries that is looped over to replace the chain altogether. The conditions are not uniform, though. One branch checks three alternatives and the others check two, so a table would need either a special case or a change in matching. The chain also calls GetResourceLng in its conditions in a fixed order. Collapsing only the bodies gives most of the benefit and leaves the matching as it is today.

The helper has to reproduce the three outcomes exactly. I express it as two independent questions. The icon is shown unless the mode is Title, and the title is shown unless the mode is Icon. In Icon mode that gives an icon and a null title. In Title mode it gives a null icon and a title. For IconTitle, or any unrecognised string, it gives both, which matches the final else in today's branches. The assignment order stays icon first, then title.

One trap decides the shape of the icon assignment. Writing it as a single conditional with null in the else arm would give the expression the type string. Assigning a null string to IconImageSource goes through the implicit conversion from string to ImageSource, which probably produces a file image source with no file instead of a null reference. Today the Title-mode branches assign the literal null straight to the ImageSource property. So I use an if/else and assign null directly in the Title case, so that the property ends up null exactly as now. The title side has no such issue, because Title is a plain string and a conditional with null yields a real null.

Laziness matters a little too. Today IsDarkThemeActive(true) is only called when an icon is shown, and GetResourceLng for the title is only called when a title is shown. In the helper the theme check sits inside the branch that shows the icon. The title lookup sits behind the conditional, so GetResourceLng is still skipped in Icon mode. The only extra work is evaluating the icon name and title key arguments up front, even in modes that do not show them. Those are plain table lookups passed in as strings, so I accept that.

The error behaviour stays the same. The helper has no try/catch of its own. Anything it throws propagates into ApplyTabIconAndTitle's catch, which logs through WriteLog with GetCurrentMethod() the same way it does now. Adding a separate catch in the helper would change which method name appears in the log and could hide a failure from the outer handler, so I leave it out.

The comment about IsDarkThemeActive(true) moves into the helper next to the single place where the icon variant is chosen. There it describes every tab instead of only the first. The summary on ApplyTabIconAndTitle still describes the per-mode behaviour correctly, because that behaviour is unchanged. It is just implemented once now.

Here is a concrete case. Take a page whose AutomationId matches the MD resource name, with the stored mode equal to the Icon name and a dark theme. Today the MD branch sets IconImageSource to StringTable.GetString704() and Title to null. After the change the MD branch calls the helper with GetString704, StringAt1062 and uv. The mode is not Title, so the icon branch runs. IsDarkThemeActive(true) is true, so GetString704 is chosen. The mode is Icon, so Title becomes null. The result is identical.

A second case is a page matching MK with the mode equal to the Title name. Today IconImageSource becomes null and Title becomes GetResourceLng(StringTable.Vb(), StringTable.GetString18()). With the helper, the mode equals Title, so the else assigns null directly to IconImageSource. The title conditional sees that the mode is not Icon and calls GetResourceLng with Vb and the same second argument. Again the result is identical. With the setting absent, the mode is the IconTitle name. Neither comparison matches, so both are set, as today.

Pages that match no branch are still left untouched, because the chain and its missing final else do not change. Callers such as More, which pass their own page, see no difference. The method's signature and accessibility are unchanged, and the helper is private, so nothing outside the class can come to depend on it.

A test should pin down the three modes for at least two tabs, including one of Mc and MD, since they share icons. For each one it should assert IconImageSource and Title. In particular it should check that Title mode leaves IconImageSource as a true null and not an empty image source. It should also cover an unknown mode string to confirm the "set both" fallback. For each case it should also check that flipping the theme, or Defaults.QE, switches between the two icon names.

After the rewrite the routine is much shorter and reads as a list of tabs with their resources. Adding a tab becomes one condition and one call. Adjusting how modes behave becomes a change in one small method instead of eleven parallel blocks.

@@ -172,209 +172,76 @@
 
                 if (page.AutomationId == GetResourceLng(StringTable.MJ(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.MJ(), StringTable.GetString18()) + StringTable.aHw())
                 {
-                    if (mode == EnmTabIconTitle.Icon.ToString())
-                    {
-                        // IsDarkThemeActive(true) is also true when Defaults.QE is false, so the
-                        // first icon of each pair is used in that case even under a light theme.
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString681() : StringTable.StringAt1041();
-                        page.Title = null;
-                    }
-                    else if (mode == EnmTabIconTitle.Title.ToString())
-                    {
-                        page.IconImageSource = null;
-                        page.Title = GetResourceLng(StringTable.uz(), StringTable.GetString18());
-                    }
-                    else
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString681() : StringTable.StringAt1041();
-                        page.Title = GetResourceLng(StringTable.uz(), StringTable.GetString18());
-                    }
+                    SetTabIconAndTitle(page, mode, StringTable.GetString681(), StringTable.StringAt1041(), StringTable.uz());
                 }
                 else if (page.AutomationId == GetResourceLng(StringTable.MF(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.MF(), StringTable.GetString18()) + StringTable.aHw())
                 {
-                    if (mode == EnmTabIconTitle.Icon.ToString())
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString702() : StringTable.StringAt1060();
-                        page.Title = null;
-                    }
-                    else if (mode == EnmTabIconTitle.Title.ToString())
-                    {
-                        page.IconImageSource = null;
-                        page.Title = GetResourceLng(StringTable.uX(), StringTable.GetString18());
-                    }
-                    else
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString702() : StringTable.StringAt1060();
-                        page.Title = GetResourceLng(StringTable.uX(), StringTable.GetString18());
-                    }
+                    SetTabIconAndTitle(page, mode, StringTable.GetString702(), StringTable.StringAt1060(), StringTable.uX());
                 }
                 else if (page.AutomationId == GetResourceLng(StringTable.Me(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.Me(), StringTable.GetString18()) + StringTable.aHw())
                 {
-                    if (mode == EnmTabIconTitle.Icon.ToString())
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString695() : StringTable.StringAt1053();
-                        page.Title = null;
-                    }
-                    else if (mode == EnmTabIconTitle.Title.ToString())
-                    {
-                        page.IconImageSource = null;
-                        page.Title = GetResourceLng(StringTable.uW(), StringTable.GetString18());
-                    }
-                    else
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString695() : StringTable.StringAt1053();
-                        page.Title = GetResourceLng(StringTable.uW(), StringTable.GetString18());
-                    }
+                    SetTabIconAndTitle(page, mode, StringTable.GetString695(), StringTable.StringAt1053(), StringTable.uW());
                 }
                 else if (page.AutomationId == GetResourceLng(StringTable.Mg(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.Mg(), StringTable.GetString18()) + StringTable.aHw())
                 {
-                    if (mode == EnmTabIconTitle.Icon.ToString())
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString696() : StringTable.StringAt1054();
-                        page.Title = null;
-                    }
-                    else if (mode == EnmTabIconTitle.Title.ToString())
-                    {
-                        page.IconImageSource = null;
-                        page.Title = GetResourceLng(StringTable.uY(), StringTable.GetString18());
-                    }
-                    else
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString696() : StringTable.StringAt1054();
-                        page.Title = GetResourceLng(StringTable.uY(), StringTable.GetString18());
-                    }
+                    SetTabIconAndTitle(page, mode, StringTable.GetString696(), StringTable.StringAt1054(), StringTable.uY());
                 }
                 else if (page.AutomationId == GetResourceLng(StringTable.MH(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.MH(), StringTable.GetString18()) + StringTable.aHw())
                 {
-                    if (mode == EnmTabIconTitle.Icon.ToString())
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString697() : StringTable.StringAt1055();
-                        page.Title = null;
-                    }
-                    else if (mode == EnmTabIconTitle.Title.ToString())
-                    {
-                        page.IconImageSource = null;
-                        page.Title = GetResourceLng(StringTable.uy(), StringTable.GetString18());
-                    }
-                    else
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString697() : StringTable.StringAt1055();
-                        page.Title = GetResourceLng(StringTable.uy(), StringTable.GetString18());
-                    }
+                    SetTabIconAndTitle(page, mode, StringTable.GetString697(), StringTable.StringAt1055(), StringTable.uy());
                 }
                 else if (page.AutomationId == GetResourceLng(StringTable.Mi(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.Mi(), StringTable.GetString18()) + StringTable.aHw())
                 {
-                    if (mode == EnmTabIconTitle.Icon.ToString())
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString698() : StringTable.StringAt1056();
-                        page.Title = null;
-                    }
-                    else if (mode == EnmTabIconTitle.Title.ToString())
-                    {
-                        page.IconImageSource = null;
-                        page.Title = GetResourceLng(StringTable.Va(), StringTable.GetString18());
-                    }
-                    else
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString698() : StringTable.StringAt1056();
-                        page.Title = GetResourceLng(StringTable.Va(), StringTable.GetString18());
-                    }
+                    SetTabIconAndTitle(page, mode, StringTable.GetString698(), StringTable.StringAt1056(), StringTable.Va());
                 }
                 else if (page.AutomationId == GetResourceLng(StringTable.MI(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.MI(), StringTable.GetString18()) + StringTable.aHw())
                 {
-                    if (mode == EnmTabIconTitle.Icon.ToString())
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString699() : StringTable.StringAt1057();
-                        page.Title = null;
-                    }
-                    else if (mode == EnmTabIconTitle.Title.ToString())
-                    {
-                        page.IconImageSource = null;
-                        page.Title = GetResourceLng(StringTable.VA(), StringTable.GetString18());
-                    }
-                    else
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString699() : StringTable.StringAt1057();
-                        page.Title = GetResourceLng(StringTable.VA(), StringTable.GetString18());
-                    }
+                    SetTabIconAndTitle(page, mode, StringTable.GetString699(), StringTable.StringAt1057(), StringTable.VA());
                 }
                 else if (page.AutomationId == GetResourceLng(StringTable.MG(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.Mf(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.Mf(), StringTable.GetString18()) + StringTable.aHw())
                 {
-                    if (mode == EnmTabIconTitle.Icon.ToString())
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString700() : StringTable.StringAt1058();
-                        page.Title = null;
-                    }
-                    else if (mode == EnmTabIconTitle.Title.ToString())
-                    {
-                        page.IconImageSource = null;
-                        page.Title = GetResourceLng(StringTable.ux(), StringTable.GetString18());
-                    }
-                    else
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString700() : StringTable.StringAt1058();
-                        page.Title = GetResourceLng(StringTable.ux(), StringTable.GetString18());
-                    }
+                    SetTabIconAndTitle(page, mode, StringTable.GetString700(), StringTable.StringAt1058(), StringTable.ux());
                 }
                 else if (page.AutomationId == GetResourceLng(StringTable.Mc(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.Mc(), StringTable.GetString18()) + StringTable.aHw())
                 {
-                    if (mode == EnmTabIconTitle.Icon.ToString())
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString704() : StringTable.StringAt1062();
-                        page.Title = null;
-                    }
-                    else if (mode == EnmTabIconTitle.Title.ToString())
-                    {
-                        page.IconImageSource = null;
-                        page.Title = GetResourceLng(StringTable.uV(), StringTable.GetString18());
-                    }
-                    else
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString704() : StringTable.StringAt1062();
-                        page.Title = GetResourceLng(StringTable.uV(), StringTable.GetString18());
-                    }
+                    SetTabIconAndTitle(page, mode, StringTable.GetString704(), StringTable.StringAt1062(), StringTable.uV());
                 }
                 else if (page.AutomationId == GetResourceLng(StringTable.MD(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.MD(), StringTable.GetString18()) + StringTable.aHw())
                 {
-                    if (mode == EnmTabIconTitle.Icon.ToString())
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString704() : StringTable.StringAt1062();
-                        page.Title = null;
-                    }
-                    else if (mode == EnmTabIconTitle.Title.ToString())
-                    {
-                        page.IconImageSource = null;
-                        page.Title = GetResourceLng(StringTable.uv(), StringTable.GetString18());
-                    }
-                    else
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString704() : StringTable.StringAt1062();
-                        page.Title = GetResourceLng(StringTable.uv(), StringTable.GetString18());
-                    }
+                    SetTabIconAndTitle(page, mode, StringTable.GetString704(), StringTable.StringAt1062(), StringTable.uv());
                 }
                 else if (page.AutomationId == GetResourceLng(StringTable.MK(), StringTable.GetString18()) || page.AutomationId == GetResourceLng(StringTable.MK(), StringTable.GetString18()) + StringTable.aHw())
                 {
-                    if (mode == EnmTabIconTitle.Icon.ToString())
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString701() : StringTable.StringAt1059();
-                        page.Title = null;
-                    }
-                    else if (mode == EnmTabIconTitle.Title.ToString())
-                    {
-                        page.IconImageSource = null;
-                        page.Title = GetResourceLng(StringTable.Vb(), StringTable.GetString18());
-                    }
-                    else
-                    {
-                        page.IconImageSource = IsDarkThemeActive(true) ? StringTable.GetString701() : StringTable.StringAt1059();
-                        page.Title = GetResourceLng(StringTable.Vb(), StringTable.GetString18());
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                WriteLog(e, GetCurrentMethod());
-            }
+                    SetTabIconAndTitle(page, mode, StringTable.GetString701(), StringTable.StringAt1059(), StringTable.Vb());
+                }
+            }
+            catch (Exception e)
+            {
+                WriteLog(e, GetCurrentMethod());
+            }
+        }
+        /// <summary>
+        /// Sets one tab's icon and title for the display `mode`. Icon mode sets the icon and clears
+        /// the title, Title mode clears the icon and sets the localized title, and any other value,
+        /// including the IconTitle default, sets both. The theme is only checked when the icon is
+        /// shown, and the title is only looked up when it is shown. Errors propagate to the caller,
+        /// which logs them.
+        /// </summary>
+        private static void SetTabIconAndTitle(Page page, string mode, string darkIcon, string lightIcon, string titleKey)
+        {
+            if (mode != EnmTabIconTitle.Title.ToString())
+            {
+                // IsDarkThemeActive(true) is also true when Defaults.QE is false, so the first
+                // icon of each pair is used in that case even under a light theme.
+                page.IconImageSource = IsDarkThemeActive(true) ? darkIcon : lightIcon;
+            }
+            else
+            {
+                // Assigned directly so the property is a real null, not an image source built
+                // from a null string.
+                page.IconImageSource = null;
+            }
+            page.Title = mode != EnmTabIconTitle.Icon.ToString() ? GetResourceLng(titleKey, StringTable.GetString18()) : null;
         }
         /// <summary>
         /// Paints the grid with the theme color from settings, or black in the dark theme. The
